The angle measurement builds the same figures in two separate places: once across the drawing clicks and once when a saved measurement is loaded. The two copies repeat every colour, width and description. The descriptions are literal strings that must match the cases in the mouse-down switch exactly. The catching lines are also switched on by fixed list positions 0 and 1, which is only correct while the catching list starts empty. The goal is one construction path, so a drawn angle and a loaded angle always get identical, correctly enabled, hit-testable figures.

Today the angle's figures come into existence along two routes. The interactive route is spread over three moments. The constructor creates the first line and the start cross. Click 2 in OnDrawingClick creates the second line and the peak cross. Click 3 creates the end cross, the two transparent catching lines and the three transparent catching squares. The stored route is BuildFiguresFromDB, which creates all of the same figures at once from _Points[0..2]. Every one of those calls is written out in full twice, with the same colours, the same ShapeInfo colours, the same widths from StaticRepository and the same description strings.

That duplication matters here because the descriptions are not decoration. MouseDownHandler switches on "First line", "Second line", "Start", "Peak" and "End" to decide which part UpdateShapes moves. A typo in any one of the twenty-five places that spell those strings would leave the shape drawn but unselectable. It would do so on one route only, which makes it the kind of defect that survives a quick check of the other route. Because of the duplication, a future change to a colour or width would also have to be made twice.

The second weakness is how the catching lines get enabled. Both routes create the first catching line and then write `_catchingShapes[0].Enabled = true`, then create the second and write `_catchingShapes[1].Enabled = true`. A comment in BuildFiguresFromDB already admits that this is only right if _catchingShapes was empty beforehand. The indexes also assume that each CreateLine call appends exactly one shape. If the list ever holds something before the build, the wrong shapes are enabled and the real catching lines stay disabled. The whole-angle drag through the lines would then silently stop working. Take two shapes already present at indexes 0 and 1. The current lines enable those two, while the new catching lines land at 2 and 3 and stay off. What I want instead is to enable exactly the shapes that the two catching lines added, wherever they land.

My plan is to define the five descriptions once, as private const strings beside the existing drawing constants. I use those constants both when building ShapeInfo and as the case labels in MouseDownHandler. Because they are compile-time constants, the switch accepts them directly. The literal values stay exactly the same, so anything outside the class that might compare descriptions, probably only through ShapeInfo, sees no difference. I keep the constants private. Nothing outside needs them, and making them public would add surface to a class other code builds against.

Next I introduce small private builders. One creates a visible line in _shapes with the yellow ShapeInfo colour, YellowGreen stroke, the visible flag and StaticRepository.LineWidth. One creates a visible cross with the orange ShapeInfo colour and YellowGreen. One creates a transparent catching square. The last one builds the whole catching set from the current points. The interactive constructor, click 2, click 3 and BuildFiguresFromDB all go through these builders. The interactive constructor passed pAngleTool to the first line's ShapeInfo and _mesTool to the cross. _mesTool is assigned from pAngleTool earlier in the constructor, so using _mesTool everywhere changes nothing.

For enabling, the catching builder records `_catchingShapes.Count` before it creates the two catching lines. After creating them, it sets Enabled on every entry from that count to the end. With an empty list and one shape per line, this enables indexes 0 and 1, exactly as today. With a non-empty list it enables the right entries instead of the first two. If CreateLine ever appends more than one shape per line, all of that line's shapes get enabled, not a mix of pieces from both lines. The squares are created after the enabling loop, so they are left exactly as CreateSquare returns them. Today they are never enabled explicitly, and I keep it that way rather than change hit-testing behaviour on the side.

I considered merging click 3 and BuildFiguresFromDB into a single "build everything" method. That does not fit the interactive flow. The first line and start cross must exist from the first click, and the second line and peak cross from the second, because OnDrawing calls UpdateLines(false) on the lines while the user drags. So the builders work per figure, with one grouped builder only for the catching set. The catching set is the one part that is always created as a whole, both on click 3 and when loading.

Ordering needs care, because shape lists may be drawn or hit-tested in insertion order. In BuildFiguresFromDB the visible figures used to enter _shapes in the order first line, second line, start cross, peak cross, end cross. The catching figures used to enter _catchingShapes in the order first line, second line, start square, peak square, end square. I create the visible figures first in that same order, then call the catching builder, which keeps its own order. Both lists end up identical to today. On the interactive route nothing moves: _shapes still receives first line, start cross and label, then second line and peak cross on click 2, then the end cross on click 3. The catching set is still built on click 3 only.

The catching builder reads _startPoint, _peakPoint and _endPoint. It is only called where all three exist: on click 3, after click 2 has created _endPoint, and inside the `_Points.Count > 2` guard of BuildFiguresFromDB. I say so in its summary, so that nobody calls it after the first click. UpdateLines already null-checks every catching field, and nothing about that changes. The DB constructor still calls UpdateLines(true) after the base constructor, so a loaded angle is aligned exactly as before.

Some comments need mending. The comment inside BuildFiguresFromDB about index 0 being the catching line only on an empty list goes away along with the index writes, since it no longer describes anything. The member summaries for the catching squares and catching lines quote the literal descriptions. I reword them to name the constants and the builder that creates the shapes, so they stay true. The OnDrawingClick summary still says that click 3 adds the end cross and all catching shapes, which remains accurate.

An example of the interactive route: the user clicks at (100,100), drags to (150,60), clicks, drags to (200,100) and clicks. The first line and start cross appear at (100,100) as before. Click 2 creates the second line and peak cross at the click position through the shared builders. Click 3 creates the end cross and then the catching set. _catchingShapes is empty beforehand, so the recorded count is 0 and the loop enables 0 and 1, which is the same result as the current code. A loaded measurement with three points goes through the same builders and gets the same five visible and five catching figures with the same settings.

A test should pin several things down. After three drawing clicks, and after building from a stored measurement with three points, both lists hold the same number of figures with the same descriptions in the same order. Exactly the shapes belonging to the two catching lines are enabled. A mouse-down with each description still selects the matching part. A second test should pre-seed _catchingShapes with an unrelated shape before the build. It should check that the seeded shape's Enabled flag is untouched and that the catching lines are enabled.

Callers are unaffected. MeasurementToolsFactory still constructs AngleTool with the same arguments. Both AngleMeasurement constructors keep their signatures, and the StartPoint, PeakPoint and EndPoint properties are unchanged. No stored format changes: Calculate and the points written to _DBMeasurement are not touched, and the descriptions keep their exact text.

@@ -22,6 +22,20 @@
         public const int START_DRAWING = 2;
         public const int END_DRAWING = 3;
 
+        #region shape descriptions
+
+        /// <summary>
+        /// Descriptions given to the ShapeInfo of every figure. MouseDownHandler switches on the
+        /// same constants, so a pressed shape always maps to the part it was created for.
+        /// </summary>
+        private const string FIRST_LINE_DESC = "First line";
+        private const string SECOND_LINE_DESC = "Second line";
+        private const string START_DESC = "Start";
+        private const string PEAK_DESC = "Peak";
+        private const string END_DESC = "End";
+
+        #endregion //shape descriptions
+
         #region members
 
         /// <summary>
@@ -47,9 +61,9 @@
         private CrossFigure _crossEnd;
 
         /// <summary>
-        /// Transparent squares added to _catchingShapes. Their ShapeInfo descriptions match the
-        /// "Start", "Peak" and "End" cases in MouseDownHandler. They exist only after the third
-        /// click or after building from the database.
+        /// Transparent squares added to _catchingShapes by CreateCatchingFigures. Their ShapeInfo
+        /// descriptions are START_DESC, PEAK_DESC and END_DESC, the cases MouseDownHandler switches
+        /// on. They exist only after the third click or after building from the database.
         /// </summary>
         private SquareFigure _catchingCrossStart;
         private SquareFigure _catchingCrossPeak;
@@ -57,8 +71,9 @@
 
         private LineFigure _firstLine;
         /// <summary>
-        /// Transparent wide copies of the two lines. Their "First line" and "Second line"
-        /// descriptions make MouseDownHandler select the whole angle.
+        /// Transparent wide copies of the two lines, created by CreateCatchingFigures. Their
+        /// FIRST_LINE_DESC and SECOND_LINE_DESC descriptions make MouseDownHandler select the
+        /// whole angle.
         /// </summary>
         private LineFigure _catchingFirstLine;
 
@@ -115,8 +130,8 @@
             _peakPoint = new MeasurementPoint(MousePosition, this.MCI.iImageManipulator);
             _Points.Add(_peakPoint);
 
-            _firstLine = this.MCI.GraphicHandler.CreateLine(MousePosition, MousePosition, _shapes, new ShapeInfo("First line",pAngleTool,System.Drawing.Color.Yellow), System.Drawing.Color.YellowGreen, true, StaticRepository.LineWidth);
-            _crossStart = this.MCI.GraphicHandler.CreateCross(MousePosition,  _shapes, new ShapeInfo("Start",_mesTool,System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
+            _firstLine = CreateVisibleLine(MousePosition, MousePosition, FIRST_LINE_DESC);
+            _crossStart = CreateVisibleCross(MousePosition, START_DESC);
 
             _ValueText = this.MCI.GraphicHandler.CreateLabel(System.Drawing.Color.Cyan, _shapes);
             // The label sits 5 px right of and 20 px above the peak, because GetLabelPosition
@@ -187,25 +202,61 @@
                 _peakPoint = _Points[1];
                 _endPoint = _Points[2];
 
-                _firstLine = MCI.GraphicHandler.CreateLine(_startPoint.RealPoint, _peakPoint.RealPoint, _shapes, new ShapeInfo("First line", _mesTool, System.Drawing.Color.Yellow), System.Drawing.Color.YellowGreen, true, StaticRepository.LineWidth);
-                _catchingFirstLine = MCI.GraphicHandler.CreateLine(_startPoint.RealPoint, _peakPoint.RealPoint, _catchingShapes, new ShapeInfo("First line", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.Transparent, false, StaticRepository.CatchingLineWidth);
-                // Index 0 is this catching line only if _catchingShapes was empty before; likewise
-                // index 1 below is the second catching line.
-                _catchingShapes[0].Enabled = true;
-
-                _secondLine = MCI.GraphicHandler.CreateLine(_peakPoint.RealPoint, _endPoint.RealPoint, _shapes, new ShapeInfo("Second line", _mesTool, System.Drawing.Color.Yellow), System.Drawing.Color.YellowGreen, true, StaticRepository.LineWidth);
-                _catchingSecondLine = MCI.GraphicHandler.CreateLine(_peakPoint.RealPoint, _endPoint.RealPoint, _catchingShapes, new ShapeInfo("Second line", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.Transparent, false, StaticRepository.CatchingLineWidth);
-                _catchingShapes[1].Enabled = true;
-
-                _crossStart = MCI.GraphicHandler.CreateCross(_startPoint.RealPoint, _shapes, new ShapeInfo("Start", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
-                _catchingCrossStart = MCI.GraphicHandler.CreateSquare(_startPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("Start", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
-
-                _crossPeak = MCI.GraphicHandler.CreateCross(_peakPoint.RealPoint, _shapes, new ShapeInfo("Peak", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
-                _catchingCrossPeak = MCI.GraphicHandler.CreateSquare(_peakPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("Peak", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
-
-                _crossEnd = MCI.GraphicHandler.CreateCross(_endPoint.RealPoint, _shapes, new ShapeInfo("End", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
-                _catchingCrossEnd = MCI.GraphicHandler.CreateSquare(_endPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("End", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
-            }
+                _firstLine = CreateVisibleLine(_startPoint.RealPoint, _peakPoint.RealPoint, FIRST_LINE_DESC);
+                _secondLine = CreateVisibleLine(_peakPoint.RealPoint, _endPoint.RealPoint, SECOND_LINE_DESC);
+
+                _crossStart = CreateVisibleCross(_startPoint.RealPoint, START_DESC);
+                _crossPeak = CreateVisibleCross(_peakPoint.RealPoint, PEAK_DESC);
+                _crossEnd = CreateVisibleCross(_endPoint.RealPoint, END_DESC);
+
+                CreateCatchingFigures();
+            }
+        }
+
+        /// <summary>
+        /// Creates one of the two visible lines in _shapes. The drawing clicks and
+        /// BuildFiguresFromDB both go through here, so a drawn angle and a loaded one look the same.
+        /// </summary>
+        private LineFigure CreateVisibleLine(System.Drawing.Point from, System.Drawing.Point to, string description)
+        {
+            return MCI.GraphicHandler.CreateLine(from, to, _shapes, new ShapeInfo(description, _mesTool, System.Drawing.Color.Yellow), System.Drawing.Color.YellowGreen, true, StaticRepository.LineWidth);
+        }
+
+        /// <summary>
+        /// Creates the visible cross that marks the start, peak or end point.
+        /// </summary>
+        private CrossFigure CreateVisibleCross(System.Drawing.Point position, string description)
+        {
+            return MCI.GraphicHandler.CreateCross(position, _shapes, new ShapeInfo(description, _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
+        }
+
+        /// <summary>
+        /// Creates a transparent catching square in _catchingShapes around one of the points.
+        /// </summary>
+        private SquareFigure CreateCatchingSquare(System.Drawing.Point position, string description)
+        {
+            return MCI.GraphicHandler.CreateSquare(position, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo(description, _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
+        }
+
+        /// <summary>
+        /// Creates the transparent catching lines and squares from the current points, so start,
+        /// peak and end must all exist. Exactly the shapes that the two catching lines add are
+        /// enabled, wherever they land in _catchingShapes; the squares are left as CreateSquare
+        /// returns them.
+        /// </summary>
+        private void CreateCatchingFigures()
+        {
+            int firstCatchingLineIndex = _catchingShapes.Count;
+
+            _catchingFirstLine = MCI.GraphicHandler.CreateLine(_startPoint.RealPoint, _peakPoint.RealPoint, _catchingShapes, new ShapeInfo(FIRST_LINE_DESC, _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.Transparent, false, StaticRepository.CatchingLineWidth);
+            _catchingSecondLine = MCI.GraphicHandler.CreateLine(_peakPoint.RealPoint, _endPoint.RealPoint, _catchingShapes, new ShapeInfo(SECOND_LINE_DESC, _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.Transparent, false, StaticRepository.CatchingLineWidth);
+
+            for (int i = firstCatchingLineIndex; i < _catchingShapes.Count; i++)
+                _catchingShapes[i].Enabled = true;
+
+            _catchingCrossStart = CreateCatchingSquare(_startPoint.RealPoint, START_DESC);
+            _catchingCrossPeak = CreateCatchingSquare(_peakPoint.RealPoint, PEAK_DESC);
+            _catchingCrossEnd = CreateCatchingSquare(_endPoint.RealPoint, END_DESC);
         }
 
         /// <summary>
@@ -331,29 +382,15 @@
                 _endPoint = new MeasurementPoint(MousePosition, MCI.iImageManipulator);
                 _Points.Add(_endPoint);
 
-                _secondLine = MCI.GraphicHandler.CreateLine(MousePosition, MousePosition, _shapes, new ShapeInfo("Second line", _mesTool, System.Drawing.Color.Yellow), System.Drawing.Color.YellowGreen, true, StaticRepository.LineWidth);
-                _crossPeak = MCI.GraphicHandler.CreateCross(MousePosition, _shapes, new ShapeInfo("Peak", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
+                _secondLine = CreateVisibleLine(MousePosition, MousePosition, SECOND_LINE_DESC);
+                _crossPeak = CreateVisibleCross(MousePosition, PEAK_DESC);
             }
             else if(ClicksNumber == 3)
             {
-
-                _crossEnd = MCI.GraphicHandler.CreateCross(MousePosition,  _shapes, new ShapeInfo("End",_mesTool,System.Drawing.Color.Orange), System.Drawing.Color.YellowGreen);
-
-                #region create catching lines
-
-                _catchingFirstLine = MCI.GraphicHandler.CreateLine(_startPoint.RealPoint, _peakPoint.RealPoint, _catchingShapes, new ShapeInfo("First line", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.Transparent, false, StaticRepository.CatchingLineWidth);
-                _catchingShapes[0].Enabled = true;
-
-                _catchingSecondLine = MCI.GraphicHandler.CreateLine(_peakPoint.RealPoint, _endPoint.RealPoint, _catchingShapes, new ShapeInfo("Second line", _mesTool, System.Drawing.Color.Orange), System.Drawing.Color.Transparent, false, StaticRepository.CatchingLineWidth);
-                _catchingShapes[1].Enabled = true;
-
-                //catching crosses
-                _catchingCrossStart = MCI.GraphicHandler.CreateSquare(_startPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("Start", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
-                _catchingCrossPeak = MCI.GraphicHandler.CreateSquare(_peakPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("Peak", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
-                _catchingCrossEnd = MCI.GraphicHandler.CreateSquare(_endPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("End", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
-
-                #endregion //create catching lines
-
+                _crossEnd = CreateVisibleCross(MousePosition, END_DESC);
+
+                // Same catching lines and squares as BuildFiguresFromDB creates.
+                CreateCatchingFigures();
             }
 
             UpdateLines(true);
@@ -368,20 +405,20 @@
         {
  	        switch(senderDesc)
             {
-                case "First line":                
-                case "Second line":                
+                case FIRST_LINE_DESC:
+                case SECOND_LINE_DESC:
                     _selectedAnglePart = SelectedAnglePart.AllShapes;
                     break;
 
-                case "Start":
+                case START_DESC:
                     _selectedAnglePart = SelectedAnglePart.StartPoint;
                     break;
 
-                case "Peak":
+                case PEAK_DESC:
                     _selectedAnglePart = SelectedAnglePart.PeakPoint;
                     break;
 
-                case "End":
+                case END_DESC:
                     _selectedAnglePart = SelectedAnglePart.EndPoint;
 		            break;
             }
